When exchange rates are saved, currencies and their values arrive in two separate request properties that are matched only by position, and nothing verifies that they fit together. A request with too few, too many or no values still goes to the database, so a rate can end up missing or against the wrong currency. A currency code that appears twice is also sent twice, with possibly conflicting rates.

A request without exactly one value per currency should be reported as failed and leave stored rates untouched. For a repeated code, only the last entry should be saved, with its own value and name. Well-formed requests and clearing with an empty list must keep working.

The transaction builds three parallel lists for the database function: codes and names selected from KurList, and values taken straight from KurDeger. The function is meant to match them by position, and the existing comment says outright that KurDeger must hold one value per KurList entry in the same order. That rule lives only in the comment. The one condition guarding this branch looks at whether KurList is non-empty, so KurDeger is never examined before it is handed over.

Take a KurList with USD and EUR and a KurDeger holding only 32.5. Today the parameters are two codes, one value and two names. What the database function does with uneven lists has to be checked there; it may raise an error or quietly fill the gap with nothing. According to the header, success is reported whenever the call returns, so in the quiet case the caller is told that all is well. With the new check, the counts 2 and 1 differ, the response carries IsTransactionSuccess as false, and the method returns before any parameter is built.

Repeated codes are the second hole in the same rule. With USD, EUR, USD and the values 32.5, 35.1, 32.9, the present lines send all three entries, and which USD rate survives is left to the database. I want the last entry to win, because that is what applying the entries one after another would give. The result is then the codes USD and EUR with the values 32.9 and 35.1. Grouping keeps the order in which codes first appear, so USD stays in front, and a list without repeats goes out in exactly the order it came in.

The order of the steps matters. If I removed repeats from KurList alone, the values would slip out of line, which is the very fault I am trying to remove. So I first join each currency to its value with Zip, then group by Kod and take the last row of each group, and only then split the rows back into three lists. All three come from the same rows, so they cannot differ in length. Zip on its own is no substitute for the count check, though: it stops at the shorter sequence, so USD and EUR with one value would silently become USD alone.

I considered trimming uneven requests to the part that matches, but a missing value says nothing about which currency it belonged to, so any trimming is a guess about money. Refusing the whole request is safer. I return a failed response directly instead of throwing into the surrounding catch, since this is an expected outcome and the caller sees the same flag either way. Rejecting repeated codes as well would be stricter than needed, because there the pairing is known and a sensible answer exists.

A null KurDeger counts as a mismatch and fails in the same way. Codes are compared exactly, so two spellings that differ in case remain two currencies; I don't want to decide here that they are the same. The check sits inside the non-empty branch, so a null or empty KurList doesn't reach it and still clears the rates as the header describes. The check itself goes into a small generic method, which only needs to count two sequences and so doesn't tie itself to their element types. The header comment has to mention both new rules, since it currently reads as if every non-empty KurList is sent.

Existing tests save a rate of 1.5, then 2.5, then send an empty KurList, and expect success each time. Those should hold, provided the helper behind them supplies one value per currency, which it probably does. New tests should pin down that too few, too many and null values each give failure and leave previously stored rates unchanged, and that a repeated code stores its last value and name while its neighbour keeps its own.

@@ -2,6 +2,8 @@
  * Brings stored exchange rates in line with the request. A non-empty KurList is sent to
  * fun_kur_bilgi_insertupdate_list as parallel lists of codes, values and names, together with the
  * current time. A null or empty list calls fun_kur_bilgi_delete instead, clearing the rates.
+ * A non-empty KurList is sent only when KurDeger holds exactly one value per entry; otherwise no
+ * call is made and failure is reported. When a Kod is repeated, only its last entry is sent.
  * Success is reported whenever the chosen call returns. Exceptions are caught and reported as
  * failure, including the null dereference from a request of another type.
  */
@@ -12,6 +14,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Commercial.Product
@@ -33,13 +36,26 @@
 
                 if (insertRequest.KurList != null && insertRequest.KurList.Count > 0)
                 {
+                    // The values come from a separate request property, not from the KurList items,
+                    // and belong to them by position only.
+                    if (!HasOneValuePerCurrency(insertRequest.KurList, insertRequest.KurDeger))
+                    {
+                        response.IsTransactionSuccess = false;
+                        return response;
+                    }
+
+                    // Each currency is joined to its value before repeated codes are dropped, so the
+                    // three lists below always match by position. The last entry of a code wins.
+                    var rows = insertRequest.KurList
+                        .Zip(insertRequest.KurDeger, (kur, deger) => new { kur.Kod, kur.Isim, Deger = deger })
+                        .GroupBy(x => x.Kod)
+                        .Select(g => g.Last())
+                        .ToList();
+
                     ParameterBag prm = new ParameterBag();
-                    // The three lists are matched by position, so KurDeger must hold one value per
-                    // KurList entry in the same order. The values come from a separate request
-                    // property, not from the KurList items.
-                    prm.AddNewParameter("_kur_sembol_list", insertRequest.KurList.Select(x => x.Kod).ToList());
-                    prm.AddNewParameter("_kur_deger_list", insertRequest.KurDeger);
-                    prm.AddNewParameter("_kur_adi_list", insertRequest.KurList.Select(x => x.Isim).ToList());
+                    prm.AddNewParameter("_kur_sembol_list", rows.Select(x => x.Kod).ToList());
+                    prm.AddNewParameter("_kur_deger_list", rows.Select(x => x.Deger).ToList());
+                    prm.AddNewParameter("_kur_adi_list", rows.Select(x => x.Isim).ToList());
                     // DateTime.Now is the server's local time at the moment of the call.
                     prm.AddNewParameter("_tarih", DateTime.Now);
 
@@ -60,5 +76,11 @@
 
             return response;
         }
+
+        // A missing value list counts as a mismatch, as do too few or too many values.
+        private static bool HasOneValuePerCurrency<TKur, TDeger>(IEnumerable<TKur> kurList, IEnumerable<TDeger> kurDeger)
+        {
+            return kurDeger != null && kurDeger.Count() == kurList.Count();
+        }
     }
 }
